The rule that decides whether an existing VAT declaration may be replaced is harder to read than it should be. The provider and individual versions each test separately whether the declaration is closed, null is checked again where it can no longer occur, and the documentation does not say when the closure date counts. We want the rule stated once and readable from top to bottom, with every answer unchanged, so it can be checked and maintained safely.

EstDeclarationIntegrable packs three alternatives into one return: no existing declaration, the individual version with its helper, the provider version with its own. Both helpers ask the same first question, whether EtatDecl is Cloturee, but in opposite forms. EstDeclarationIntegrableIndiv tests for null or closed and returns true at the very end, while EstDeclarationIntegrablePrest tests for non-null and not closed. A reader has to work through both to discover that an open declaration is replaceable in either version.

The null handling adds to the confusion. The public method already accepts a null declaration before it reaches either private method, so their own null tests never decide anything. In EstDeclarationIntegrableIndiv the null case even leads to false, the opposite of what the public method answers. The inner condition then repeats the null and Cloturee tests just to undo the outer "or", which hides the only part that matters: two known dates and one comparison.

I put the shared part first in the public method: a null or non-closed declaration gives true, whatever the version. What remains is a closed declaration, where the provider version always refuses and the individual version looks at the dates. The provider helper then has nothing left to decide, so it goes. I considered keeping both helpers and only flattening the individual one, but the closed test would still live in two places. The remaining helper becomes EstDeclarationClotureeRemplacable, because it now assumes a closed declaration, and the old name would wrongly suggest it answers for any state. It is private, so the rename stays inside the class.

Take an open declaration with a null dateCloture. Today the individual version skips the outer block and returns true, and the provider version returns true because the state is not Cloturee; afterwards both get true from the first test. Take a closed declaration dated 31 March with an incoming date of 30 June. Today the individual version reaches ComparesDates, which presumably gives a positive number for the later date, so the answer is true, while the provider version gives false. Afterwards the individual version makes the same call with the same operands, and the provider version stops at !estVersionPrestataire with false.

The missing dates need care. If either closure date is absent on a closed declaration, the individual version falls through to false today. The two HasValue tests joined with && keep that, and they still run before either Value is read. Equal dates must remain acceptable, so the comparison stays at >= 0. The public signature is untouched, which matters because MiseANiveauFormatV13DeclTVA passes a nullable date read from a row together with Definition.EstVersionPrestataire, and uses the result as one operand of an &&.

The parameter documentation for dateCloture should also say that the date counts only for a closed declaration in the individual version, since that is true today and nothing there mentions it. Tests should pin down null and open declarations in both versions, a closed one in the provider version with a later date, and a closed one in the individual version with an earlier, equal and later date, then with each date missing in turn.

@@ -13,39 +13,25 @@
     /// Méthode qui détermine si on doit modifier (supprimer ou remplacer) une déclaration de TVA existante en fonction de sa date de clôture ou de son état (version prestataire).
     /// </summary>
     /// <param name="declarationExistante">Déclaration existante. S'il n'y en a pas, on passe null.</param>
-    /// <param name="dateCloture">Date de clôture du conteneur d'échange</param>
+    /// <param name="dateCloture">Date de clôture du conteneur d'échange. Elle ne compte que si la déclaration existante est clôturée, en version individuelle.</param>
     /// <param name="estVersionPrestataire">Prestataire ou individuel</param>
     /// <returns>True s'il est permis de le faire. Sinon, false.</returns>
     public static bool EstDeclarationIntegrable(DeclarationTVA declarationExistante, DateTime? dateCloture, bool estVersionPrestataire)
     {
-      // With no existing declaration, integration is always allowed. Otherwise the rule depends on
-      // the version: individual uses the closure dates, provider uses the state only.
-      return declarationExistante == null || (!estVersionPrestataire && EstDeclarationIntegrableIndiv(declarationExistante, dateCloture)) || (estVersionPrestataire && EstDeclarationIntegrablePrest(declarationExistante));
+      // With no existing declaration, or one that is still open, integration is always allowed.
+      if (declarationExistante == null || declarationExistante.EtatDecl != EtatDeclarationTVA.Cloturee)
+        return true;
+
+      // The provider version never replaces a closed declaration, whatever the dates. The
+      // individual version decides on the closure dates.
+      return !estVersionPrestataire && EstDeclarationClotureeRemplacable(declarationExistante, dateCloture);
     }
 
-    private static bool EstDeclarationIntegrableIndiv(DeclarationTVA declarationExistante, DateTime? dateCloture)
+    private static bool EstDeclarationClotureeRemplacable(DeclarationTVA declarationCloturee, DateTime? dateCloture)
     {
-      // For an individual, an open declaration may always be replaced. A closed one may be
-      // replaced only when both closure dates are known and the incoming date is not earlier than
-      // the existing one.
-      if (declarationExistante == null || declarationExistante.EtatDecl == EtatDeclarationTVA.Cloturee)
-      {
-        if (declarationExistante != null && declarationExistante.EtatDecl == EtatDeclarationTVA.Cloturee && dateCloture.HasValue)
-        {
-          if (declarationExistante.DateCloture.HasValue)
-            return dateCloture.Value.ComparesDates(declarationExistante.DateCloture.Value) >= 0;
-        }
-        // A closed declaration with either closure date missing is never replaced.
-        return false;
-      }
-
-      return true;
-    }
-
-    private static bool EstDeclarationIntegrablePrest(DeclarationTVA declarationExistante)
-    {
-      // The provider version never replaces a closed declaration, whatever the dates.
-      return declarationExistante != null && declarationExistante.EtatDecl != EtatDeclarationTVA.Cloturee;
+      // Both closure dates must be known and the incoming date must not be earlier than the
+      // existing one.
+      return dateCloture.HasValue && declarationCloturee.DateCloture.HasValue && dateCloture.Value.ComparesDates(declarationCloturee.DateCloture.Value) >= 0;
     }
   }
 }
